The progress window shows the worker's text and a bar, but it never says how long the work is likely to take. On a long import or load, the user sees a bar part way along and has to guess whether to wait or walk away. Let callers ask for an estimate of the time left, shown after the progress text, with or without an owner window. It should stay away until there is enough progress to base it on, and disappear when the last step is reached. Dialogs that do not ask for it must look as they do today.

Today the label receives exactly what the worker sends: UpdateProgress sets _progressInfo.Content to e.Info, then sets the bar's value to e.CurrentStep. Both say where the work is, and neither says how fast it is moving. The user can only judge the speed by watching the bar for a while, which is the very thing a modal wait makes tedious.

Everything needed for an estimate is already at hand except a clock. Each event carries CurrentStep and TotalSteps, the dialog knows its own Minimum, and the work has one clear starting point in the Loaded handler, where _workHandler.BeginInvoke is called. If I start a Stopwatch there, then at each report I know how long the completed share took and can scale that to the remaining share.

The worker could compute this itself and put it into Info. That would make every worker repeat the same arithmetic and the same wording, and each would need its own clock. The dialog is the one place that sees every report whatever the worker does, so the estimate belongs here. It also needs nothing new from IProgress or ProgressEventArgs, so no worker has to change.

It has to be opt-in. Some workers probably report steps of very uneven length, and a figure that jumps about is worse than none. Callers reach the dialog through the static ShowDialog overloads, so the choice has to be an argument there. The existing overload with seven arguments and an owner passes false to a new one with a trailing bool, which builds the window with the same four range values and the new setting. I give the ownerless form the same trailing bool, because a caller without a window should not have to pass null just to get the estimate.

I check overload resolution, since the ownerless form with the bool has seven parameters, the same count as the existing form with an owner. They cannot be confused: one starts with a Window and ends with a double, the other starts with an AsyncCallback and ends with a bool, and there is no implicit conversion between bool and double. Calls that compile now therefore keep binding to the method they bind to now.

The formula is elapsed time multiplied by the steps left and divided by the steps done. Steps done are counted from Minimum and not from zero, because a caller may pass a range that starts elsewhere, and counting from zero would credit the worker with work it never did. The end point is e.TotalSteps and not the bar's Maximum. The comment just below the label assignment says TotalSteps replaces the maximum whenever it differs, and at the moment the label is written that replacement has not happened yet, so reading Maximum there could use a stale range.

Take a dialog with a minimum of 0 and a worker that reports "Loading" at step 10 of 40 when 30 seconds have passed. Under the present lines the label reads "Loading". With the estimate on, 30 times 30 divided by 10 gives 90 seconds, which rounds up to two minutes, so the label reads "Loading (2 min left)". At step 35 after 70 seconds, 70 times 5 divided by 35 gives 10, and the label reads "Loading (10 s left)". With the estimate off, both reports still show plain "Loading".

Early reports need care. A first step that finishes in a few milliseconds, or one that includes all the setup, gives a wild figure. I hold the estimate back until two seconds have passed since the work started. Short jobs then never show it at all, which suits them, and long jobs lose nothing that matters.

The edges of the range all come down to one check. If the current step is at or below Minimum, there is nothing to divide by and no rate to measure. If the current step has reached or passed TotalSteps, nothing is left to estimate. In both cases the method returns 0 and the label keeps the worker's text alone. A worker that sends a total of 0 with a step of 0 lands in the same branch, so no division by zero can occur.

Taking the step and the total as double parameters matches how the bar already treats CurrentStep, since its Value is a double. It also means that whatever numeric type the event carries, the subtraction and the division happen in floating point. An integer division here could quietly turn a fraction into zero.

For the wording I round up and use coarse units: seconds below a minute, whole minutes below an hour, then hours and minutes. Rounding up means the dialog never claims zero seconds while steps remain, and coarse units keep the text from flickering on every report when the real answer is minutes away. Rounding to whole seconds comes first, so 59.5 seconds becomes 60 and is shown as "1 min", never as "60 s". Ninety minutes comes out as "1 h 30 min".

Threading takes no extra work. The clock is started in the Loaded handler and read from UpdateProgress, which the ProgressUpdater delegate queues onto the UI thread, so only one thread ever touches it. The cost is that a report waiting in the dispatcher queue is timed when it is handled and not when it was raised. On a busy UI that makes the estimate slightly long, which is the harmless direction.

The figure only moves when the worker reports. During one very long step the text stays as it was, because nothing recomputes it in between. A timer could count down between reports, but it would have to remember the last report and be stopped on close, and a countdown that reaches zero while a step still runs is misleading. I leave that out. If a worker sends no text at all, the label shows just the bracketed estimate, which still reads sensibly.

A test should pin down the arithmetic with a minimum of zero and with a nonzero one, the silence before two seconds, and the silence at the final step. The wording deserves cases at 59.5 seconds, at exactly one hour and at ninety minutes. Since the helpers are private and the clock is real, these probably have to go through a small worker that sleeps between reports, or be checked by hand. The case that matters most for existing callers is the simplest: through an overload without the new argument, the label equals Info exactly.

@@ -4,9 +4,11 @@
  * the worker's Progress event and blocks in the modal ShowDialog. Once the window has loaded, the
  * worker method starts through BeginInvoke, and each progress event is queued onto the UI thread
  * to update the label and bar. On completion EndInvoke runs, then the caller's callback, then the
- * window closes.
+ * window closes. Callers that ask for it also get an estimate of the time left after the label
+ * text, worked out from the steps done so far.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,16 @@
         private AsyncCallback _nativeCallBack;
         private IProgress _worker;
 
+        /// <summary>
+        /// No estimate is shown before the work has run this long, because the first steps alone
+        /// say little about the speed of the rest.
+        /// </summary>
+        private const double MinSecondsBeforeEstimate = 2;
+        /// <summary>
+        /// Runs from the start of the work. Started and read on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _workClock = new Stopwatch();
+
         #region Public Properties
         public static readonly DependencyProperty LabelStyleProperty =
 			DependencyProperty.Register("LabelStyle", typeof(Style), typeof(ZenvoriaProgressBar),
@@ -75,6 +87,11 @@
 			get { return _progressBar.LargeChange; }
 			set { _progressBar.LargeChange = value; }
 		}
+
+		/// <summary>
+		/// When true, an estimate of the time left follows the worker's text in the label.
+		/// </summary>
+		public bool ShowTimeLeft { get; set; }
 
 		public Style LabelStyle
 		{
@@ -121,6 +138,9 @@
 		/// </summary>
 		void ZenvoriaProgressDialog_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The time left is estimated from the moment the work starts.
+			_workClock.Start();
+
 			// using Native Callback instead of a direct one to deal with an exception 
 			//		that might get raised during the data retrieval
 			_workHandler.BeginInvoke(_nativeCallBack, null);
@@ -135,7 +155,15 @@
         /// </summary>
         public static void ShowDialog(Window ownerWindow, AsyncCallback callBack, IProgress worker, double min, double max, double smallChange, double largeChange)
         {
-            ZenvoriaProgressBar pd = new ZenvoriaProgressBar(ownerWindow) { Minimum = min, Maximum = max, SmallChange = smallChange, LargeChange = largeChange};
+            ShowDialog(ownerWindow, callBack, worker, min, max, smallChange, largeChange, false);
+        }
+        /// <summary>
+        /// With showTimeLeft set, the label also shows an estimate of the time left. It suits
+        /// workers whose steps take roughly the same time.
+        /// </summary>
+        public static void ShowDialog(Window ownerWindow, AsyncCallback callBack, IProgress worker, double min, double max, double smallChange, double largeChange, bool showTimeLeft)
+        {
+            ZenvoriaProgressBar pd = new ZenvoriaProgressBar(ownerWindow) { Minimum = min, Maximum = max, SmallChange = smallChange, LargeChange = largeChange, ShowTimeLeft = showTimeLeft};
             pd.Init(callBack, worker);
         }
         public static void ShowDialog(Window ownerWindow, AsyncCallback callBack, IProgress worker, double min, double max)
@@ -151,6 +179,10 @@
         public static void ShowDialog(AsyncCallback callBack, IProgress worker, double min, double max, double smallChange, double largeChange)
         {
             ShowDialog(null, callBack, worker, min, max, smallChange, largeChange);
+        }
+        public static void ShowDialog(AsyncCallback callBack, IProgress worker, double min, double max, double smallChange, double largeChange, bool showTimeLeft)
+        {
+            ShowDialog(null, callBack, worker, min, max, smallChange, largeChange, showTimeLeft);
         }
         public static void ShowDialog(AsyncCallback callBack, IProgress worker, double min, double max)
         {
@@ -199,9 +231,57 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(Close));
   		}
 
+        /// <summary>
+        /// Scales the time spent on the steps done so far to the steps that remain. Returns 0 when
+        /// there is nothing to base an estimate on or nothing left to do.
+        /// </summary>
+        private double EstimateSecondsLeft(double currentStep, double totalSteps)
+        {
+            // Steps count from Minimum, since the range need not start at 0.
+            double stepsDone = currentStep - Minimum;
+            double stepsLeft = totalSteps - currentStep;
+            double elapsed = _workClock.Elapsed.TotalSeconds;
+
+            if (stepsDone <= 0 || stepsLeft <= 0 || elapsed < MinSecondsBeforeEstimate)
+            {
+                return 0;
+            }
+            return elapsed * stepsLeft / stepsDone;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes above it.
+        /// </summary>
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            double seconds = Math.Ceiling(secondsLeft);
+            if (seconds < 60)
+            {
+                return string.Format("{0:0} s", seconds);
+            }
+
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("{0:0} min", minutes);
+            }
+
+            double hours = Math.Floor(minutes / 60);
+            return string.Format("{0:0} h {1:0} min", hours, minutes - hours * 60);
+        }
+
         private void UpdateProgress(ProgressEventArgs e)
         {
-            _progressInfo.Content = e.Info;
+            // TotalSteps is used for the estimate, as Maximum may not have caught up with it yet.
+            double secondsLeft = ShowTimeLeft ? EstimateSecondsLeft(e.CurrentStep, e.TotalSteps) : 0;
+            if (secondsLeft > 0)
+            {
+                _progressInfo.Content = string.Format("{0} ({1} left)", e.Info, FormatTimeLeft(secondsLeft));
+            }
+            else
+            {
+                _progressInfo.Content = e.Info;
+            }
             _progressBar.Value = e.CurrentStep;
             // TotalSteps from the worker replaces the maximum whenever it differs, so with a
             // minimum of 0 and TotalSteps 40, step 20 shows the bar half full whatever range
